When a cell uses several obsolete catalogs, the warning only lets the user remove them one at a time, and every one of those removals reports failure, even the last one that actually clears the problem. A catalog that belongs to both the 8.2 set and the 8.6 list is also offered twice.

Users should additionally be able to clear all reported catalogs in one step when there is more than one. Any removal should report success exactly when it removes something and none of the reported catalogs remains loaded. Each catalog should be offered only once. The existing per-catalog removals should keep their texts and order.

The analyzer gathers the loaded catalogs that the firmware has made obsolete and hands that list to CreateSolution, which produces one removal per name. The weak spot is the local called solved. It is computed once, when the solutions are built, as wrongCatalogs.Count == 1, and every removal delegate returns that captured value after calling RemoveCatalog. The answer to "is the problem gone?" is therefore decided before anything has been removed.

For a single obsolete catalog this works: the count is 1, solved is true, and the removal returns true. With two, solved is false for both delegates. Take reported catalogs A and B. Running A's removal returns false, which is right, because B is still loaded. Running B's removal next also returns false, although nothing obsolete is left. No sequence of clicks on that result ever yields true, so whatever reads the return value probably keeps treating the warning as open until the cell is analyzed again.

The second awkwardness is the amount of work. The 8.2 set is a fixed list plus whatever .afc files sit in the 8.2 folder, so an old cell moved to newer firmware can easily have many reported catalogs. Each needs its own action today, and none of those actions is acknowledged. A single action that clears the whole list is the natural companion to a correct return value.

There is a third problem in the same list. At 8.6 or later both sources are appended to wrongCatalogs, each filtered only by whether the catalog is loaded. If an .afc file in the 8.2 folder carries a name that is also on the 8.6 list, that name goes in twice. The user then sees two identical removals, and because the count is 2, even a lone obsolete catalog is reported as unsolved after it is removed. It would also trigger a pointless combined removal, so it has to be settled as part of this work.

For the duplicates I take the 8.6 names with Except(catalogs82) before filtering on what is loaded. This is safe because the 8.6 condition implies the 8.3 condition, so everything in catalogs82 has already been considered by the time the second list is reached. The overlapping name keeps its earlier position, and the order of all the others stays as it is. Testing against wrongCatalogs inside the Where would also work, but it would read the list while AddRange is filling it, which is needlessly subtle.

For the return value, I move the removal itself into a shared RemoveCatalogs method that takes the names to remove and the full reported list. It skips names that are no longer loaded, removes the rest, and remembers which ones it removed. If it removed nothing it returns false, which matches how a stale removal behaves now. Otherwise it returns true only if none of the other reported catalogs is still loaded.

I subtract the removed names before that last check instead of asking about every reported name again. The present code returns true for a sole catalog without consulting the collection after RemoveCatalog. If the object store were to drop the catalog from its collection a little later, a plain re-check would turn that true into false. Subtracting the names just handled keeps the single-catalog case independent of that timing.

With the same two catalogs, A's removal finds A loaded, removes it, looks at B, sees it loaded and returns false. B's removal then removes B, looks at A, finds it gone and returns true, provided the store has taken A out of its collection by then. Running the combined removal first removes both, leaves nothing to check and returns true. Running A's removal after that finds nothing to do and returns false, just as a repeated removal does today.

The duplicate case works out as follows. Suppose the firmware is 8.6 and the only obsolete catalog loaded has a name found both in the 8.2 folder and on the 8.6 list. Now, wrongCatalogs holds that name twice, two identical solutions appear, and removing the catalog returns false. With the new selection the list holds it once, a single solution appears, and removing it returns true.

The combined removal goes at the end of the array and only exists when more than one catalog is reported. Putting it first might be more inviting, but anything that picks a solution by position would then get a different one. At the end, the per-catalog removals keep their places, and a single-catalog warning gains no second entry that does the same thing. The warning itself keeps its identifier and message.

Its title is the one choice I am slightly unhappy with. A dedicated text would need a new resource, while this change can stay within the analyzer. I reuse Resources.RemoveCatalogSolution with the names joined by commas. That is honest about what will be removed, which matters for a destructive action, though it gets long when many catalogs are reported, and the wording is probably phrased for a single name. A separate text can follow if the title proves clumsy.

The per-catalog delegate still receives its name through the solution's state and still returns false if that state is not a string. The combined delegate does not parse its state, because splitting a joined string would break on any catalog name containing the separator. It uses the captured list, and the state merely repeats the joined names. I keep a string there because that is what the constructor is already given for the existing solutions.

In the combined loop the loaded check happens just before each removal, not once up front. If removing one catalog happens to take another with it, the later name is skipped instead of failing on the indexer. Reading from the reported list rather than from the live collection also means the loop does not enumerate something it is changing. If RemoveCatalog throws partway, the exception surfaces as it does now, and the catalogs already removed stay removed.

Tests should pin down the return values in sequence: with two reported catalogs, the first individual removal returns false and the second returns true. A combined removal should empty the reported set and return true, also when one of the catalogs has already been removed individually, and return false when all are gone. One reported catalog should give exactly one solution, and three should give four with the combined one last. Finally, a name present in both sources at 8.6 should appear once, and unrelated catalogs should remain loaded throughout.

@@ -1,6 +1,8 @@
 /*
  * Warns when a cell's catalogs include ones that its controllers' firmware has made obsolete, and
- * offers one removal solution per such catalog. Catalogs in the 8.2 set count as obsolete from
+ * offers one removal solution per such catalog, plus one that removes them all when there are
+ * several. A removal reports success once none of the reported catalogs is loaded any more.
+ * Catalogs in the 8.2 set count as obsolete from
  * firmware 8.3, and a fixed list of external-kinematics and robot catalogs counts as obsolete from
  * 8.6. The 8.2 set is built once at construction from a fixed list plus the .afc files found in
  * the "8.2" folder of the default catalog directory. The check runs only when every controller has
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Catalog names flagged once the cell's firmware is 8.6 or newer, on top of the 8.2 set.
+        /// An .afc file in the 8.2 folder can carry one of these names too; the catalog is then
+        /// reported once, as part of the 8.2 set.
         /// </summary>
         private static readonly List<string> CatalogsWhichBecameObsoleteWith86 = new List<string>
         {
@@ -54,6 +58,10 @@
 
         public IObjectStore ObjectStore { get; private set; }
 
+        /// <summary>
+        /// Yields at most one warning, which covers all obsolete catalogs and carries the solutions
+        /// for removing them.
+        /// </summary>
         public override IEnumerable<AnalyzerResult> Analyze(ICell cell)
         {
             // A controller without firmware, or controllers on differing major.minor versions,
@@ -71,12 +79,13 @@
             if (usedVersion >= new Version(8, 3, 0, 0))
             {
                 // Only catalogs actually loaded in the solution are listed.
-                wrongCatalogs.AddRange(catalogs82.Where(c => this.ObjectStore.Solution.Catalogs.ContainsKey(c)));
+                wrongCatalogs.AddRange(catalogs82.Where(this.IsCatalogLoaded));
             }
             if (usedVersion >= new Version(8, 6, 0, 0))
             {
+                // The 8.2 set has been checked above, so names in both lists are left out here.
                 wrongCatalogs.AddRange(
-                    CatalogsWhichBecameObsoleteWith86.Where(c => this.ObjectStore.Solution.Catalogs.ContainsKey(c)));
+                    CatalogsWhichBecameObsoleteWith86.Except(catalogs82).Where(this.IsCatalogLoaded));
             }
 
             if (wrongCatalogs.Any())
@@ -86,40 +95,49 @@
                     "WrongCatalogVersions",
                     Resources.WrongCatalogsUsedMessage,
 
-                    this.CreateSolution(wrongCatalogs));
-            }
-        }
-
-        private Solution[] CreateSolution(List<string> wrongCatalogs)
-        {
-            // A removal reports success only when it is the sole wrong catalog; with two or more,
-            // each removal returns false even after removing its catalog.
-            bool solved = wrongCatalogs.Count == 1;
-            List<Solution> solutions = new List<Solution>();
-            foreach (string wrongCatalog in wrongCatalogs)
-            {
-                Solution solution = new Solution(string.Format(Resources.RemoveCatalogSolution, wrongCatalog),
-                                             name =>
-                                             {
-                                                 // The catalog name travels as the solution's state;
-                                                 // a name no longer present, e.g. one already
-                                                 // removed, returns false without changing anything.
-                                                 string catalogName = name as string;
-                                                 if (catalogName == null || !this.ObjectStore.Solution.Catalogs.ContainsKey(catalogName))
-                                                 {
-                                                     return false;
-                                                 }
-                                                 ICatalog catalog = this.ObjectStore.Solution.Catalogs[catalogName];
-                                                 this.ObjectStore.Solution.RemoveCatalog(catalog);
-
-                                                 return solved;
-                                             },
-                                             wrongCatalog);
-
-                solutions.Add(solution);
+                    this.CreateSolutions(wrongCatalogs));
+            }
+        }
+
+        /// <summary>
+        /// Builds one removal solution per wrong catalog, in the order given. With several wrong
+        /// catalogs, a last solution removes all of them in one step.
+        /// </summary>
+        private Solution[] CreateSolutions(List<string> wrongCatalogs)
+        {
+            List<Solution> solutions =
+                wrongCatalogs.Select(c => this.CreateSingleRemoval(c, wrongCatalogs)).ToList();
+
+            // For a single wrong catalog this would only repeat the solution already offered.
+            if (wrongCatalogs.Count > 1)
+            {
+                solutions.Add(this.CreateCombinedRemoval(wrongCatalogs));
             }
 
             return solutions.ToArray();
+        }
+
+        private Solution CreateSingleRemoval(string wrongCatalog, List<string> wrongCatalogs)
+        {
+            return new Solution(string.Format(Resources.RemoveCatalogSolution, wrongCatalog),
+                                name =>
+                                {
+                                    // The catalog name travels as the solution's state.
+                                    string catalogName = name as string;
+                                    return catalogName != null &&
+                                           this.RemoveCatalogs(new[] { catalogName }, wrongCatalogs);
+                                },
+                                wrongCatalog);
+        }
+
+        private Solution CreateCombinedRemoval(List<string> wrongCatalogs)
+        {
+            // The joined names serve as title and state only; the removal works on the list itself,
+            // so a catalog name containing the separator does no harm.
+            string catalogNames = string.Join(", ", wrongCatalogs);
+            return new Solution(string.Format(Resources.RemoveCatalogSolution, catalogNames),
+                                _ => this.RemoveCatalogs(wrongCatalogs, wrongCatalogs),
+                                catalogNames);
         }
 
         private List<string> Get82Catalogs(IObjectStore objectStore)
@@ -180,5 +198,33 @@
 
             return versionstrings.Count() > 1;
         }
+
+        /// <summary>
+        /// Removes those of the given catalogs that are still loaded. Returns true when something
+        /// was removed and no other catalog of <paramref name="wrongCatalogs"/> is left.
+        /// </summary>
+        private bool RemoveCatalogs(IEnumerable<string> catalogNames, List<string> wrongCatalogs)
+        {
+            List<string> removed = new List<string>();
+            foreach (string catalogName in catalogNames)
+            {
+                // A name no longer present, e.g. one already removed, is skipped.
+                if (!this.IsCatalogLoaded(catalogName))
+                {
+                    continue;
+                }
+
+                ICatalog catalog = this.ObjectStore.Solution.Catalogs[catalogName];
+                this.ObjectStore.Solution.RemoveCatalog(catalog);
+                removed.Add(catalogName);
+            }
+
+            return removed.Count > 0 && !wrongCatalogs.Except(removed).Any(this.IsCatalogLoaded);
+        }
+
+        private bool IsCatalogLoaded(string catalogName)
+        {
+            return this.ObjectStore.Solution.Catalogs.ContainsKey(catalogName);
+        }
     }
 }
